Pressing the get-started button and then closing the screen can still make a browser pop up. If the request for the authenticated link fails after the widget has gone, the public page opens anyway. If the screen is closed and shown again before the request ends, the old press still opens a page. A press should open something only if its widget has stayed on screen the whole time, whether the request succeeds or fails. The public link should stand in only when no authenticated link could be obtained, not when opening that link goes wrong.

When an external browser can be used, ButtonClicked awaits urlProvider.GetAuthUrl inside a try, then looks at Root.panel and returns if it is null, and otherwise opens the authenticated link. The comment there states the intention clearly: a browser must not pop up for a screen that has already closed. The trouble is that this check sits only on the success path. The catch calls UIUtils.OpenUrl with the public link straight away and never looks at the panel.

Take a rider who presses the button and closes the screen, after which the request throws. Root.panel is null at that point, but control goes from the await directly to the catch, so the public page opens over whatever the rider is now doing. Had the same request succeeded, nothing would have opened. A failing request may well be a slow one, for instance one that ends in a timeout, so the unguarded path is probably the one where leaving early is most likely.

The check itself also has a gap. It asks whether the widget is on a panel at the moment the await finishes, not whether it has been there since the press. If the same root is taken off its panel and put back while the request is pending, Root.panel is non-null again and the old press opens a page on the reopened screen. If the rider has meanwhile pressed again, two pages may open. Whether a given root element is reused like that depends on the views around this class and still has to be checked, but the present condition offers no protection if it is.

The third point is the width of the try. It covers UIUtils.OpenUrl(authUrl) as well as the request, so an exception while opening the authenticated link is treated as a failed request and leads to a second opening attempt with the public link. The fallback is meant for the case where the request throws, as the comment at the top of the class says. I want the catch to surround the request and nothing else, which also leaves a single point after the await where the decision to open is made.

The smallest repair would be to copy the panel check into the catch. That fixes the first scenario, but leaves the condition duplicated, the reopening gap intact and the try too wide. Instead I move the request into RequestAuthUrl, which returns null when GetAuthUrl throws. ButtonClicked then has one continuation for both outcomes: decide whether the press still counts, then open either the public or the authenticated link. I keep the two OpenUrl calls separate rather than merging the links into one variable, because that needs no assumption about the exact type GetPublicUrl returns.

For the reopening case I count detachments. The constructor registers a DetachFromPanelEvent callback on root that increments detachCount, and ButtonClicked remembers the value before it awaits. A plain boolean would need resetting on attach, and that reset would lose exactly the information I need. In the reopened-screen example the count is 0 at the press and 1 when the request ends; the present code sees a non-null panel and opens the page, while the new condition sees 1 against 0 and returns. A fresh press after reopening remembers 1, still finds 1, and opens normally.

I keep the Root.panel test beside the count. If the handler somehow runs while the root is already off its panel, the count never moves, yet the present code opens nothing after a successful request, and that should remain so. The cost of counting is that moving the widget to another parent during the wait also counts as leaving, so that press is dropped. I accept this, since the rider can press again, whereas an unexpected browser window cannot be taken back.

A null result from GetAuthUrl, if that can happen at all, now leads to the public link without an attempt to open null. An exception from opening the authenticated link now leaves ButtonClicked and goes to whatever AsyncClicked does with failures, which is already where an exception from the fallback in the catch ends up. The program builds this view with an element and a container; that constructor chains to the one taking only the root, so the callback is registered once, and neither signature changes. The QR dialog branch returns before any of this and keeps its behaviour.

Tests should pin down the combinations of outcome and attachment. With the widget attached throughout, a successful request opens the authenticated link and a throwing one opens the public link, once each. With the widget detached before completion, neither outcome opens anything. With it detached and attached again before completion, the old press opens nothing and a new press opens one page. A last case should make the opening of the authenticated link throw and assert that the public link is not tried.

@@ -3,7 +3,8 @@
  * constructors register Set for loaded containers, and the one taking a container also initialises
  * with it. Where no external browser can be used, the click shows a QR dialog with the public
  * link. Otherwise it requests an authenticated link and opens it, falling back to the public link
- * if that request throws.
+ * if that request throws. Neither link is opened once the widget has left its panel during the
+ * request.
  */
 #nullable enable
 using System;
@@ -29,6 +30,10 @@
     {
         private readonly SydenorUrlProvider urlProvider;
 
+        // How often the widget has left a panel. Lets a click notice that its screen was closed,
+        // even if the widget has been attached again since.
+        private int detachCount;
+
         /// <summary>
         /// Chains to the root-only constructor first, so the handlers are registered before the
         /// container is passed to InitContainer.
@@ -42,12 +47,28 @@
         {
             RegisterContainerLoaded<GetStartedContainer>(Set);
             urlProvider = IoC.Get<SydenorUrlProvider>();
+            root.RegisterCallback<DetachFromPanelEvent>(_ => detachCount++);
 
             root.Q<Button>("Button").AsyncClicked(ButtonClicked, "get-started-button");
         }
 
         public void Set(GetStartedContainer container)
         {
+        }
+
+        /// <summary>
+        /// Returns the authenticated link, or null if the request for it throws.
+        /// </summary>
+        private async Task<Uri?> RequestAuthUrl()
+        {
+            try
+            {
+                return await urlProvider.GetAuthUrl(RidersPortalAuthUrl.SocialGetStarted);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private async Task ButtonClicked()
@@ -60,25 +81,24 @@
                 return;
             }
 
-            try
+            int detachCountAtClick = detachCount;
+            Uri? authUrl = await RequestAuthUrl();
+
+            // If the widget was detached from its panel while the link was awaited, nothing is
+            // opened, whether or not the request succeeded. This keeps a browser from popping up
+            // for a screen that has already closed.
+            if (Root.panel == null || detachCount != detachCountAtClick)
             {
-                Uri authUrl =
-                    await urlProvider.GetAuthUrl(RidersPortalAuthUrl.SocialGetStarted);
+                return;
+            }
 
-                // If the widget was detached from its panel while the link was awaited, nothing is
-                // opened. This keeps a browser from popping up for a screen that has already
-                // closed.
-                if (Root.panel == null)
-                {
-                    return;
-                }
-                
-                UIUtils.OpenUrl(authUrl);
-            }
-            catch
+            if (authUrl == null)
             {
                 UIUtils.OpenUrl(urlProvider.GetPublicUrl(RidersPortalAuthUrl.SocialGetStarted.ToPublic()));
+                return;
             }
+
+            UIUtils.OpenUrl(authUrl);
         }
     }
 }
